Fetched remote config values are written straight into the settings asset that also supplies our defaults. Once a key has been applied, its authored default is gone: if the key is later withdrawn, or arrives with a value that does not parse, the game keeps the old remote number for the rest of the session. In the Unity editor the asset itself ends up holding remote values. Fetching must leave the asset as authored, and a missing or unparsable key must give the authored default. Code reading Settings should keep working unchanged and still see the latest applied values.

The serialized field m_defaultSettings does two jobs at present. It is the asset on which the defaults are authored, and it is also the object that LoadValuesFromSettingsConfig writes into and that the Settings property hands out. Each assignment there reads a field as the fallback and stores the result back in the same field. The first fetch that carries a key therefore destroys the only record of its authored default, and the name m_defaultSettings stops being true.

Take MinTimeBetweenSuccessfulRemoteConfigs, whose default is 300. If the service sends "3600", the field becomes 3600 and the next wait is 3600. If the key is then withdrawn, GetFloat receives 3600 as its fallback and hands it back, so the wait stays at 3600. What I want is 300 again, because withdrawing an override should undo it. With the fallback read from an untouched asset, the same sequence gives 3600 while the key is present and 300 once it is gone.

An unparsable value goes the same way. Suppose the asset holds 10 for VideoAdRewardValue, one fetch sends "25" and the next sends "abc". Today the result is 25 after the first and still 25 after the second. The second should give 10, since "abc" says nothing and the only value anyone has vouched for without the service is the authored one. Keeping 25 makes the outcome depend on which fetches this session happened to see, so two players on the same remote config can run with different numbers.

The other half of the problem is the asset itself. In the Unity editor, changes a script makes to a ScriptableObject asset during play mode are not rolled back when play stops, and they can be saved with the project. Remote values can thus turn into authored defaults without anybody choosing them. A player build does not write the asset back to disk, so there the damage lasts only for the running process, but the lost fallback hurts in both.

The cure is to separate the two roles. The asset stays as the source of defaults and is only read, while a run-time copy receives the remote values and is what Settings returns. In the load method the target of every assignment becomes the copy and the fallback argument stays on the asset. All the fields assigned there need the same treatment; leaving even one behind would keep the asset writable and give that one setting the old sticky behaviour.

I considered the reverse arrangement, where a pristine copy is put aside at startup and the asset goes on being the live object. That would restore the fallbacks, but the asset would still be overwritten in the editor, so it solves only half. I also considered throwing the live object away and making a fresh copy for each fetch. That resets everything neatly, but code that has kept a reference from Settings would then be left holding a stale object. One copy, updated in place, keeps the present promise that readers see whatever was last applied.

The copy has to be made on first access to Settings and not in Start. Other components probably read Settings during their own startup, and Unity does not by default promise that this object's Start has run by then. Creating it in the getter makes the order irrelevant: the first reader, whoever it is, gets a copy holding the authored values, and later fetches write into that same object. UnityEngine.Object.Instantiate carries over every serialized field, including any that the load method never assigns, so those read as they do now.

The unlinked asset needs care. The inbox code tests Settings for null and builds its own settings object when it is, and the leaderboard code uses 0 as its timeout in that case. The getter must therefore go on returning null when there is no asset, and must not invent an object of its own. It makes a copy only when m_defaultSettings is set, so both of those checks get the answer they get today.

ReceivedConfigs has to move as well, and this is easy to miss. Both SetTimeout calls read their interval from m_defaultSettings. If they stayed there once the asset is no longer written, a remote MinTimeBetweenSuccessfulRemoteConfigs would stop having any effect: the service could send "3600" and the wait would still be 300. Reading both intervals through Settings keeps the comment above the success call true, since the value is still read after the remote ones have been applied.

I am keeping the scope to missing and unparsable keys within a Settings resource that did arrive. A failed request applies nothing, so the copy keeps what it last held. The warning text in that branch speaks of default values, which is loose wording, but I leave it alone because log text is not the problem here. The key strings also stay exactly as they are, including the ones that differ from their field names, since the service depends on them.

One consequence is worth knowing for anyone who tunes the asset in the inspector while the game is playing. Those changes no longer reach the running game at once, because the game reads the copy. They show up on the next run, or at the next applied fetch for fields whose keys are absent. Separately, an asset that has already absorbed remote values is not repaired by this, so its numbers should be compared once with the intended defaults.

A test should apply a resource containing a key, then one without it, and check that Settings shows the remote value first and the authored value afterwards. A second case should do the same with a value that does not parse. Both should assert that the asset's own field never moves and that Settings returns the same instance throughout. A last case should send a remote success interval and check that the refresh timeout follows it, and with no asset linked Settings should still be null.

@@ -4,8 +4,8 @@
  * goes ahead only when logged in, when the refresh timeout has expired and when no request is
  * pending. The reply restarts the timeout with the success or failure interval. On success, unless
  * a player setting says to ignore remote values, it copies each recognised key of the Settings
- * resource onto the settings object. A missing or unparsable key leaves the existing value in
- * place.
+ * resource onto a run-time copy of the settings asset. A missing or unparsable key takes the value
+ * authored on the asset, which is never written to.
  */
 using System.Globalization;
 using UnityEngine;
@@ -105,6 +105,11 @@
 
     [SerializeField]
     private RemoteConfig.FRRemoteConfigSettings m_defaultSettings = null;
+    /// <summary>
+    /// Run-time copy of m_defaultSettings that receives the remote values. Access it through
+    /// Settings, which creates it.
+    /// </summary>
+    private RemoteConfig.FRRemoteConfigSettings m_activeSettings;
     
     private Timeout m_refreshTimeout;
     private MelriLor.PCubed.Services.RemoteConfigService m_remoteConfigService;
@@ -123,7 +128,14 @@
     {
         get
         {
-            return m_defaultSettings;
+            // Copied on first use, so readers that run before Start get the authored values. Stays
+            // null when no asset is linked.
+            if (m_activeSettings == null && m_defaultSettings != null)
+            {
+                m_activeSettings = UnityEngine.Object.Instantiate(m_defaultSettings);
+            }
+
+            return m_activeSettings;
         }
     }
 
@@ -202,11 +214,11 @@
             // Read after the values are applied, so a remote MinTimeBetweenSuccessfulRemoteConfigs
             // already governs this wait. By default the wait is 5 * 60 = 300 after success,
             // against 10 after failure.
-            m_refreshTimeout.SetTimeout(m_defaultSettings.MinTimeBetweenSuccessfulRemoteConfigs);
+            m_refreshTimeout.SetTimeout(Settings.MinTimeBetweenSuccessfulRemoteConfigs);
         }
         else
         {
-            m_refreshTimeout.SetTimeout(m_defaultSettings.MinTimeBetweenFailedRemoteConfigs);
+            m_refreshTimeout.SetTimeout(Settings.MinTimeBetweenFailedRemoteConfigs);
             Log.Warning("RemoteConfigService failed to download config successfully. Using default values!");
         }
     }
@@ -220,57 +232,59 @@
             return;
         }
 
-        // Each field passes its current value as the fallback, so it changes only when its key is
-        // present and parses.
-        m_defaultSettings.PlayTimeBeforeInterstitialAds = GetFloat(resource, "PlayTimeBeforeInterstitialAds", m_defaultSettings.PlayTimeBeforeInterstitialAds);
+        var settings = Settings;
+
+        // Each field falls back to the value authored on the asset, so a key that is missing or
+        // does not parse gives the default, whatever an earlier fetch applied.
+        settings.PlayTimeBeforeInterstitialAds = GetFloat(resource, "PlayTimeBeforeInterstitialAds", m_defaultSettings.PlayTimeBeforeInterstitialAds);
         // Several remote keys differ from the field names: MinTimeBetweenInterstitialAds here, and
         // PlayTimeBetweenRateGameUpsells, KiipRewardCompletedXRuns and KadingtonReleased below.
         // Renaming a field must leave these key strings as they are.
-        m_defaultSettings.MinPlayTimeBetweenInterstitialAds = GetFloat(resource, "MinTimeBetweenInterstitialAds", m_defaultSettings.MinPlayTimeBetweenInterstitialAds);
-        m_defaultSettings.VideoAdRewardValue = GetInt(resource, "VideoAdRewardValue", m_defaultSettings.VideoAdRewardValue);
-        m_defaultSettings.TimeBetweenNativeAds = GetFloat(resource, "TimeBetweenNativeAds", m_defaultSettings.TimeBetweenNativeAds);
-
-        m_defaultSettings.PlayTimeBeforeRateGameUpsell = GetFloat(resource, "PlayTimeBeforeRateGameUpsell", m_defaultSettings.PlayTimeBeforeRateGameUpsell);
-        m_defaultSettings.MinPlayTimeBetweenRateGameUpsells = GetFloat(resource, "PlayTimeBetweenRateGameUpsells", m_defaultSettings.MinPlayTimeBetweenRateGameUpsells);
-
-		m_defaultSettings.PlayTimeBeforeFacebookUpsell = GetFloat(resource, "PlayTimeBeforeFacebookUpsell", m_defaultSettings.PlayTimeBeforeFacebookUpsell);
-		m_defaultSettings.MinPlayTimeBetweenFacebookUpsells = GetFloat(resource, "MinPlayTimeBetweenFacebookUpsells", m_defaultSettings.MinPlayTimeBetweenFacebookUpsells);
-
-		m_defaultSettings.PlayTimeBeforePushUpsell = GetFloat(resource, "PlayTimeBeforePushUpsell", m_defaultSettings.PlayTimeBeforePushUpsell);
-		m_defaultSettings.MinPlayTimeBetweenPushUpsells = GetFloat(resource, "MinPlayTimeBetweenPushUpsells", m_defaultSettings.MinPlayTimeBetweenPushUpsells);
-
-        m_defaultSettings.PlayTimeBeforeOneTimeOfferUpsell = GetFloat(resource, "PlayTimeBeforeOneTimeOfferUpsell", m_defaultSettings.PlayTimeBeforeOneTimeOfferUpsell);
-        m_defaultSettings.MinPlayTimeBetweenOneTimeOfferUpsells = GetFloat(resource, "MinPlayTimeBetweenOneTimeOfferUpsells", m_defaultSettings.MinPlayTimeBetweenOneTimeOfferUpsells);
-
-        m_defaultSettings.MinTimeBetweenSuccessfulInboxRefreshes = GetFloat(resource, "MinTimeBetweenSuccessfulInboxRefreshes", m_defaultSettings.MinTimeBetweenSuccessfulInboxRefreshes);
-        m_defaultSettings.MinTimeBetweenFailedInboxRefreshes = GetFloat(resource, "MinTimeBetweenFailedInboxRefreshes", m_defaultSettings.MinTimeBetweenFailedInboxRefreshes);
-
-        m_defaultSettings.MinTimeBetweenLeaderboardRefreshes = GetFloat(resource, "MinTimeBetweenLeaderboardRefreshes", m_defaultSettings.MinTimeBetweenLeaderboardRefreshes);
-
-        m_defaultSettings.MinTimeBetweenSuccessfulRemoteConfigs = GetFloat(resource, "MinTimeBetweenSuccessfulRemoteConfigs", m_defaultSettings.MinTimeBetweenSuccessfulRemoteConfigs);
-        m_defaultSettings.MinTimeBetweenFailedRemoteConfigs = GetFloat(resource, "MinTimeBetweenFailedRemoteConfigs", m_defaultSettings.MinTimeBetweenFailedRemoteConfigs);
-
-        m_defaultSettings.MinTimeBetweenSuccessfulCloudSaves = GetFloat(resource, "MinTimeBetweenSuccessfulCloudSaves", m_defaultSettings.MinTimeBetweenSuccessfulCloudSaves);
-
-        m_defaultSettings.NumOfCompletedRunsForKiipReward = GetInt(resource, "KiipRewardCompletedXRuns", m_defaultSettings.NumOfCompletedRunsForKiipReward);
-
-        m_defaultSettings.IsKadingtonReleased = GetBool(resource, "KadingtonReleased", m_defaultSettings.IsKadingtonReleased);
-        
-        m_defaultSettings.PowerUpsellFrequency = GetInt(resource, "PowerUpsellFrequency", m_defaultSettings.PowerUpsellFrequency);
-        m_defaultSettings.RunsPerPowerUpUpsell = GetInt(resource, "RunsPerPowerUpUpsell", m_defaultSettings.RunsPerPowerUpUpsell);
-        
-        m_defaultSettings.SoftValueComparedToHard = GetInt(resource, "SoftValueComparedToHard", m_defaultSettings.SoftValueComparedToHard);
-        m_defaultSettings.HardConversionQuantity = GetInt(resource, "HardConversionQuantity", m_defaultSettings.HardConversionQuantity);
-
-        m_defaultSettings.ReplayKitRunsBeforeFirstUpsell = GetInt(resource, "ReplayKitRunsBeforeFirstUpsell", m_defaultSettings.ReplayKitRunsBeforeFirstUpsell);
-        m_defaultSettings.ReplayKitRunsBeforeSecondUpsell = GetInt(resource, "ReplayKitRunsBeforeSecondUpsell", m_defaultSettings.ReplayKitRunsBeforeSecondUpsell);
-        m_defaultSettings.ReplayKitRunsBeforeThirdUpsell = GetInt(resource, "ReplayKitRunsBeforeThirdUpsell", m_defaultSettings.ReplayKitRunsBeforeThirdUpsell);
-
-		m_defaultSettings.PlayTimeBeforeAcceleratorUpsell = GetFloat(resource, "PlayTimeBeforeAcceleratorUpsell", m_defaultSettings.PlayTimeBeforeAcceleratorUpsell);
-		m_defaultSettings.MinPlayTimeBetweenAcceleratorUpsells = GetFloat(resource, "MinPlayTimeBetweenAcceleratorUpsells", m_defaultSettings.MinPlayTimeBetweenAcceleratorUpsells);
-        
-		m_defaultSettings.PlayTimeBeforeIOSUpsell = GetFloat(resource, "PlayTimeBeforeIOSUpsell", m_defaultSettings.PlayTimeBeforeIOSUpsell);
-        m_defaultSettings.MinPlayTimeBetweenIOSUpsells = GetFloat(resource, "MinPlayTimeBetweenIOSUpsells", m_defaultSettings.MinPlayTimeBetweenIOSUpsells);
+        settings.MinPlayTimeBetweenInterstitialAds = GetFloat(resource, "MinTimeBetweenInterstitialAds", m_defaultSettings.MinPlayTimeBetweenInterstitialAds);
+        settings.VideoAdRewardValue = GetInt(resource, "VideoAdRewardValue", m_defaultSettings.VideoAdRewardValue);
+        settings.TimeBetweenNativeAds = GetFloat(resource, "TimeBetweenNativeAds", m_defaultSettings.TimeBetweenNativeAds);
+
+        settings.PlayTimeBeforeRateGameUpsell = GetFloat(resource, "PlayTimeBeforeRateGameUpsell", m_defaultSettings.PlayTimeBeforeRateGameUpsell);
+        settings.MinPlayTimeBetweenRateGameUpsells = GetFloat(resource, "PlayTimeBetweenRateGameUpsells", m_defaultSettings.MinPlayTimeBetweenRateGameUpsells);
+
+		settings.PlayTimeBeforeFacebookUpsell = GetFloat(resource, "PlayTimeBeforeFacebookUpsell", m_defaultSettings.PlayTimeBeforeFacebookUpsell);
+		settings.MinPlayTimeBetweenFacebookUpsells = GetFloat(resource, "MinPlayTimeBetweenFacebookUpsells", m_defaultSettings.MinPlayTimeBetweenFacebookUpsells);
+
+		settings.PlayTimeBeforePushUpsell = GetFloat(resource, "PlayTimeBeforePushUpsell", m_defaultSettings.PlayTimeBeforePushUpsell);
+		settings.MinPlayTimeBetweenPushUpsells = GetFloat(resource, "MinPlayTimeBetweenPushUpsells", m_defaultSettings.MinPlayTimeBetweenPushUpsells);
+
+        settings.PlayTimeBeforeOneTimeOfferUpsell = GetFloat(resource, "PlayTimeBeforeOneTimeOfferUpsell", m_defaultSettings.PlayTimeBeforeOneTimeOfferUpsell);
+        settings.MinPlayTimeBetweenOneTimeOfferUpsells = GetFloat(resource, "MinPlayTimeBetweenOneTimeOfferUpsells", m_defaultSettings.MinPlayTimeBetweenOneTimeOfferUpsells);
+
+        settings.MinTimeBetweenSuccessfulInboxRefreshes = GetFloat(resource, "MinTimeBetweenSuccessfulInboxRefreshes", m_defaultSettings.MinTimeBetweenSuccessfulInboxRefreshes);
+        settings.MinTimeBetweenFailedInboxRefreshes = GetFloat(resource, "MinTimeBetweenFailedInboxRefreshes", m_defaultSettings.MinTimeBetweenFailedInboxRefreshes);
+
+        settings.MinTimeBetweenLeaderboardRefreshes = GetFloat(resource, "MinTimeBetweenLeaderboardRefreshes", m_defaultSettings.MinTimeBetweenLeaderboardRefreshes);
+
+        settings.MinTimeBetweenSuccessfulRemoteConfigs = GetFloat(resource, "MinTimeBetweenSuccessfulRemoteConfigs", m_defaultSettings.MinTimeBetweenSuccessfulRemoteConfigs);
+        settings.MinTimeBetweenFailedRemoteConfigs = GetFloat(resource, "MinTimeBetweenFailedRemoteConfigs", m_defaultSettings.MinTimeBetweenFailedRemoteConfigs);
+
+        settings.MinTimeBetweenSuccessfulCloudSaves = GetFloat(resource, "MinTimeBetweenSuccessfulCloudSaves", m_defaultSettings.MinTimeBetweenSuccessfulCloudSaves);
+
+        settings.NumOfCompletedRunsForKiipReward = GetInt(resource, "KiipRewardCompletedXRuns", m_defaultSettings.NumOfCompletedRunsForKiipReward);
+
+        settings.IsKadingtonReleased = GetBool(resource, "KadingtonReleased", m_defaultSettings.IsKadingtonReleased);
+        
+        settings.PowerUpsellFrequency = GetInt(resource, "PowerUpsellFrequency", m_defaultSettings.PowerUpsellFrequency);
+        settings.RunsPerPowerUpUpsell = GetInt(resource, "RunsPerPowerUpUpsell", m_defaultSettings.RunsPerPowerUpUpsell);
+        
+        settings.SoftValueComparedToHard = GetInt(resource, "SoftValueComparedToHard", m_defaultSettings.SoftValueComparedToHard);
+        settings.HardConversionQuantity = GetInt(resource, "HardConversionQuantity", m_defaultSettings.HardConversionQuantity);
+
+        settings.ReplayKitRunsBeforeFirstUpsell = GetInt(resource, "ReplayKitRunsBeforeFirstUpsell", m_defaultSettings.ReplayKitRunsBeforeFirstUpsell);
+        settings.ReplayKitRunsBeforeSecondUpsell = GetInt(resource, "ReplayKitRunsBeforeSecondUpsell", m_defaultSettings.ReplayKitRunsBeforeSecondUpsell);
+        settings.ReplayKitRunsBeforeThirdUpsell = GetInt(resource, "ReplayKitRunsBeforeThirdUpsell", m_defaultSettings.ReplayKitRunsBeforeThirdUpsell);
+
+		settings.PlayTimeBeforeAcceleratorUpsell = GetFloat(resource, "PlayTimeBeforeAcceleratorUpsell", m_defaultSettings.PlayTimeBeforeAcceleratorUpsell);
+		settings.MinPlayTimeBetweenAcceleratorUpsells = GetFloat(resource, "MinPlayTimeBetweenAcceleratorUpsells", m_defaultSettings.MinPlayTimeBetweenAcceleratorUpsells);
+        
+		settings.PlayTimeBeforeIOSUpsell = GetFloat(resource, "PlayTimeBeforeIOSUpsell", m_defaultSettings.PlayTimeBeforeIOSUpsell);
+        settings.MinPlayTimeBetweenIOSUpsells = GetFloat(resource, "MinPlayTimeBetweenIOSUpsells", m_defaultSettings.MinPlayTimeBetweenIOSUpsells);
     }
 
     /// <summary>
